The train prompt over a barrack decides whether to appear in several handlers that each spell out the same rule in their own nested conditions. The population handler even has two branches that do exactly the same thing, which suggests a distinction that does not exist. Anyone changing when the prompt appears has to read and match every copy. Simplify this so that the shared parts of the rule are each stated once and the handlers read plainly. The prompt must show and hide in exactly the same situations as today, and the existing public methods must keep their signatures.

The train prompt is driven by several events: a production finishing, a capacity change, a population change, an upgrade ending, and selection itself. Each handler carries its own piece of the visibility rule. The rule is small, but it is spread over nested conditionals that repeat each other, so it looks larger than it is. My aim is to make the code as small as the rule without changing a single outcome.

The clearest symptom is onChangeInResource. It compares currentPoblation with maxPoblation, and then both branches ask whether the building is selected and, if not, call setSelected(false). The comparison has no effect on what happens. A reader naturally looks for the difference between the two branches, finds none, and is left wondering whether one was meant to behave differently. The summary above the method confirms that both branches do the same check, so the comparison can go.

Take an unselected barrack and a call with 12 and 30. Today 12 < 30 is true, the first branch runs, and setSelected(false) is called. With 30 and 30 the comparison is false, the second branch runs, and setSelected(false) is called again. After the change both calls go straight to one re-check, which calls setSelected(false) in both cases. Whether population is full is then read from the resource manager inside setSelected, as it already is today, and not from the two arguments.

The parameters of onChangeInResource therefore become unused in the body, but I keep them. The method is public and its shape is presumably what the population listener expects, so dropping them would break the subscription for a cosmetic gain. The summary needs rewriting, because it speaks of both branches and there will no longer be any. I want it to say plainly that the values are not used and where the full test happens.

The same guard, not selected and then setSelected(false), also appears in onCapacityChange and finishUpgrade. That makes four copies, counting the two in the population handler. I give it one private method, refreshWhenDeselected, and have the three handlers call it. The name states the condition, which matters because a direct call to setSelected(false) looks as if something has just been deselected, when it is really being used to evaluate the prompt again.

In onCapacityChange there is one detail to consider. It casts _bmEntity to Barrack before asking for the controller, while the other handlers ask _bmEntity directly. The cast is only used to reach getController, which the rest of the class already calls on the uncast field, so both routes should give the same controller. The handler is probably only ever reached from a barrack's own capacity event, so the cast protects nothing in practice, and I let it go.

The second repeated piece is the population test. Both the finish handler and setSelected walk from DataPersistent to the main player, to the resource manager, and then to isFull(EResource.POBLATION). I wrap that in isPopulationFull. It still reads the value on every call and adds no null check, so if the resource manager were missing, the failure would be the same as now. Adding a guard there would be a separate decision about behaviour and does not belong in a simplification.

In setSelected, the deselected path sets hasProductionOn to false, fetches the production, flips the flag when the result is not null, and then branches on the flag's negation. One comparison with null says the same. Below it, a busy barrack and a full population both end in setShow(false), but in separate else blocks. I join them in one condition, so the reasons to hide sit together and the only remaining case is the one that shows the prompt.

The order inside that condition matters a little. Today the population is only read when there is no production. Writing the condition as isBusy || isPopulationFull() keeps that, because the second operand is skipped when the first is true. With a production present, the prompt is hidden before and after without touching the resource manager. With no production and a full population it is hidden too. With no production and room, the activeSelf test decides whether setShow(true) is called.

I keep the activeSelf test exactly where it is in effect: it only guards showing. An already active prompt is left alone, and hiding is still called unconditionally. The early return for a building that is upgrading or being created also stays ahead of everything else, because in that state the method leaves the current visibility as it is. Folding it into the hide condition would look tidy, but it would hide a prompt that is untouched today.

The finish handler has three exits: a paused production hides, a selected building hides, and otherwise the result depends on population. That is a single conjunction. For a finished production that is not paused, over an unselected building with room, full is false today and setShow(true) is called; the new expression is true and gives the same call. With a full population both give setShow(false). A paused production stops at the first operand, so selection and population are not consulted, just as now.

It is tempting to send the finish handler through refreshWhenDeselected as well, but I do not think that is safe. That route asks the manager for the production, and while the finish event is being raised the manager may still hold the finished one, which would count as busy and hide the prompt. It would also pick up the upgrading and creating check and the activeSelf guard, neither of which applies in this handler. Sharing only the population test leaves its behaviour alone.

I considered pulling setShow up as well, since it is a simple switch between show and hide, but that would reach beyond the train prompt and mix a second purpose into this work. The public handlers and setSelected keep their names, parameters and return values. The building factory attaches this component with AddComponent, and it needs nothing new. Both helpers are private, so nothing outside the class can start to depend on them.

A test should pin the outcomes, not the structure. For setSelected(false), the useful cases are production present, population full, room with an inactive prompt, and an upgrade in progress, where visibility must not move. For the finish handler, it should cover paused, selected, full and free, plus an event for another building's ID, which must be ignored. For the population handler, calls with 12 and 30 and with 30 and 30 should both lead to a fresh evaluation when unselected, and to nothing when selected.

@@ -422,22 +422,12 @@
         {
             if (buildingID == _bmEntity.getID())
             {
-                if (!production.isPaused())
-                {
-                    if (!_bmEntity.getController().isSelected())
-                    {
-                        bool full = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().isFull(EResource.POBLATION);
-                        setShow(!full);
-                    }
-                    else
-                    {
-                        setShow(false);
-                    }
-                }
-                else
-                {
-                    setShow(false);
-                }
+                // The checks stop at the first one that fails, so population is read only for an
+                // unselected barrack whose finished production is not paused.
+                bool canPrompt = !production.isPaused()
+                    && !_bmEntity.getController().isSelected()
+                    && !isPopulationFull();
+                setShow(canPrompt);
             }
         }
         /// <summary>
@@ -446,33 +436,16 @@
         /// </summary>
         public void onCapacityChange()
         {
-            Barrack _barrack = (Barrack)_bmEntity;
-            if (!_barrack.getController().isSelected())
-            {
-                setSelected(false);
-            }
-        }
-
-        /// <summary>
-        /// In both branches an unselected barrack is checked again through setSelected(false),
-        /// which does its own population-full test.
+            refreshWhenDeselected();
+        }
+
+        /// <summary>
+        /// Any population change checks an unselected barrack again. The two values are not used
+        /// here, because setSelected(false) does its own population-full test.
         /// </summary>
         public void onChangeInResource(int currentPoblation, int maxPoblation)
         {
-            if (currentPoblation < maxPoblation)
-            {
-                if (!_bmEntity.getController().isSelected())
-                {
-                    setSelected(false);
-                }
-            }
-            else
-            {
-                if (!_bmEntity.getController().isSelected())
-                {
-                    setSelected(false);
-                }
-            }
+            refreshWhenDeselected();
         }
 
         public void startUpgrade()
@@ -485,10 +458,7 @@
         /// </summary>
         public void finishUpgrade(bool ok)
         {
-            if (!_bmEntity.getController().isSelected())
-            {
-                setSelected(false);
-            }
+            refreshWhenDeselected();
         }
 
         /// <summary>
@@ -509,32 +479,17 @@
                 {
                     return true;
                 }
-                bool hasProductionOn = false;
                 // Any non-null production counts as busy, whether it is paused or running.
-                Production production = Singleton<UnitProductionManager>.Instance.getProduction(_bmEntity.getID());
-                if (production != null)
-                {
-                    hasProductionOn = true;
-                }
-                if (!hasProductionOn)
-                {
-                    if (!Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().isFull(EResource.POBLATION))
-                    {
-                        // Shows the prompt only when the GameObject is not active itself, so an
-                        // already active prompt is not shown again.
-                        if (!gameObject.activeSelf)
-                        {
-                            setShow(true);
-                        }
-                    }
-                    else
-                    {
-                        setShow(false);
-                    }
-                }
-                else
+                bool isBusy = Singleton<UnitProductionManager>.Instance.getProduction(_bmEntity.getID()) != null;
+                if (isBusy || isPopulationFull())
                 {
                     setShow(false);
+                }
+                else if (!gameObject.activeSelf)
+                {
+                    // Shows the prompt only when the GameObject is not active itself, so an
+                    // already active prompt is not shown again.
+                    setShow(true);
                 }
                 
             }
@@ -547,6 +502,26 @@
                 show();
             else
                 hide();
+        }
+
+        /// <summary>
+        /// Runs the deselected check again, unless the barrack is selected; a selected barrack
+        /// keeps its current visibility.
+        /// </summary>
+        private void refreshWhenDeselected()
+        {
+            if (!_bmEntity.getController().isSelected())
+            {
+                setSelected(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the main player has no room for more population; read fresh on every call.
+        /// </summary>
+        private bool isPopulationFull()
+        {
+            return Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().isFull(EResource.POBLATION);
         }
 
         /// <summary>
